When a complex property's references are resolved, a usage name or contained property that cannot be matched to a suitable object silently becomes null. The index it pointed at is lost, and in the property list that null looks the same as an optional entry that was empty in the file. Callers therefore cannot tell which references failed.

Let callers ask a complex property which reference indexes could not be resolved, either for that property alone or including the complex properties nested inside it. What resolution does to the usage name and the property list must stay as it is.

ResolveReferences swaps placeholders for the objects they point at. When that fails, the result is null: UsageName is set to null in the else branch, and a contained property leaves a null in its slot of HasProperties. The placeholder was the only thing that carried the reference index, so once it is overwritten the object no longer knows which index failed.

The property list has a further ambiguity. A null there can also come from an optional child that was empty when the tokens were read. After resolution the two cases look identical, although one is legitimate data and the other is a broken reference. Anyone checking an imported model wants to separate them, and the only moment when that is possible is inside ResolveReferences, while the local index still holds the reference number.

Take a complex property whose HasProperties holds references 12 and 40, with a dictionary that has a suitable property under 12 and nothing under 40. Under the present lines the list ends up as the property from 12 followed by null, and 40 is gone. With the new lines the list is exactly the same, but GetUnresolvedReferences returns a list containing 40. If UsageName also pointed at a missing index 7, it still becomes null, and the answer is 7 followed by 40, because UsageName is handled first.

I considered leaving the placeholder in the list when its target is missing, since it still carries the index. That would change what callers get today: code that reads the list and checks for null would suddenly meet an unresolved placeholder. The product code tests a property against null and against IfcComplexProperty before casting it, so null slots are something callers already cope with. Dropping failed entries from the list would be just as bad, because the existing comment promises that order and count are kept. A separate record beside the existing values avoids both problems.

For UsageName I record the index after the whole branch instead of inside the else. The else covers only an index that is absent from the dictionary, while UsageName can also end up null when the object found is not an IfcIdentifier. Testing the final value catches both. The contained properties get the same treatment: I look at newObject once the slot has been replaced, so any null result is recorded whatever caused it.

A select type is a limit worth stating. In that case UsageName becomes a fresh IfcIdentifier that resolves itself, so it is not null even if its own resolution finds nothing useful. I do not try to look inside it, since that state belongs to the other class. The comment on the new method says that only references ending as null are reported, so nobody reads more into the answer.

A complex property groups other properties, and some of those can be complex properties themselves. Asking each one by hand would push the walk onto every caller, so the method takes an includeNested argument that defaults to false. The nested walk uses OfType, which skips null slots and simple properties. Because groups are linked by index, malformed input could make a group contain itself, directly or through another group. A set of visited groups stops the recursion: a group that lists itself contributes its own indexes once and the walk ends.

The same index can fail in several places, for instance when an outer group and a nested one both point at a missing 40. The caller wants to know which indexes are broken, so the result holds each index once, in the order first met. The method always builds a new list, so changing the returned list does not disturb the record inside the object.

Timing matters for reading the answer. An empty result means that no failure has been recorded, not that resolution has run: ResolveReferences returns at once for a null dictionary, and nothing is recorded then. For the nested form, each nested group must have had its own ResolveReferences call, which the loader probably makes for every object in the dictionary, though that still has to be checked. I put this condition in the comment and do not trigger resolution from a query. The record is a private field, so it adds no public property that code enumerating IFC attributes could mistake for one.

Tests should pin the example with 12 and 40, checking both the unchanged list with its null slot and the reported index. They should also cover a missing UsageName, a dictionary object of the wrong type, and an optional null child, which must not be reported. For nesting, I want a failure in an inner group that appears only when includeNested is true, an index shared by two groups that appears once, and a group containing itself that returns normally.

@@ -5,6 +5,8 @@
  * HasProperties entry, some only as placeholders that carry a reference index. ResolveReferences
  * must then run with a dictionary keyed by that index to replace them. The base class reads the
  * inherited attributes first, so the shared position is already past them when UsageName is read.
+ * A reference that cannot be replaced becomes null; GetUnresolvedReferences tells afterwards which
+ * indexes those were, for one group or for the groups nested in it as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
 		// The properties that are contained in this set of properties.
 		public List<IfcProperty> HasProperties
 		{ get; set; }
+
+		// Indexes of this group's own references that ResolveReferences had to turn into null, in
+		// the order they were met: UsageName first, then the HasProperties entries.
+		private readonly List<int> unresolvedReferences = new List<int>();
 
 		public IfcComplexProperty(int index = -1) : base(index) {}
 
@@ -101,6 +107,40 @@
 			ifcComplexProperty.GenerateMembersFromEntityTokens(entityList.Children, ref childPosition);
 
 			return ifcComplexProperty;
+		}
+
+		// Returns the indexes of the UsageName and HasProperties references that ended as null in
+		// ResolveReferences, each index once and in the order first met. A select type that was
+		// rebuilt from its index is not null and is therefore not reported.
+		// With includeNested, the complex properties inside HasProperties are asked too, at any
+		// depth. Their part is complete only after ResolveReferences has run on each of them.
+		// An empty list means that no failure was recorded, not that resolution has taken place.
+		public List<int> GetUnresolvedReferences(bool includeNested = false)
+		{
+			if (!includeNested) return unresolvedReferences.Distinct().ToList();
+
+			List<int> result = new List<int>();
+			CollectUnresolvedReferences(result, new HashSet<IfcComplexProperty>());
+
+			return result.Distinct().ToList();
+		}
+
+		// Adds the indexes of this group and then those of its nested groups to result.
+		private void CollectUnresolvedReferences(List<int> result, HashSet<IfcComplexProperty> visited)
+		{
+			// Groups are linked by index, so malformed input can make a group contain itself;
+			// each group is read only once.
+			if (!visited.Add(this)) return;
+
+			result.AddRange(unresolvedReferences);
+
+			if (HasProperties == null) return;
+
+			// OfType skips the null slots as well as the properties that are not groups.
+			foreach (IfcComplexProperty nested in HasProperties.OfType<IfcComplexProperty>())
+			{
+				nested.CollectUnresolvedReferences(result, visited);
+			}
 		}
 
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -128,6 +168,10 @@
 					}
 				}
 				else UsageName = null;
+
+				// Null here means that the index was missing or that the object found under it
+				// was not an IfcIdentifier.
+				if (UsageName == null) unresolvedReferences.Add(index);
 			}
 
 			if (HasProperties != null)
@@ -151,6 +195,10 @@
 						// unresolved index leaves null in that slot rather than removing it.
 						HasProperties.RemoveAt(i);
 						HasProperties.Insert(i, newObject);
+
+						// Once the placeholder is gone, a null slot looks the same as an optional
+						// child that was empty from the start, so the index is kept here.
+						if (newObject == null) unresolvedReferences.Add(index);
 					}
 				}
 		}
